The pool does not actually pool anything. When an entry stops being used, the sweep at the end of a cycle throws it away, so the timeline has to build a brand-new EventEntry for every item that reappears later. Scrolling or filtering back and forth therefore recreates entries over and over.

Discarded entries should be kept, up to a configurable limit, so callers can reuse one instead of creating a new one. An entry must never be handed out twice or while it is still stored. Existing lookups, adds and sweeps must behave exactly as they do today.

Today the class keeps a dictionary from item to EventEntry, plus two lists that record which items the series and the preview axis used in the current cycle. `RemoveUnused` builds a fresh dictionary that holds only the items named in those two lists and replaces the old one with it. Every entry whose item is in neither list simply falls out of the dictionary and is lost. The class summary says the pool "will determine if an entry needs to be discarded", and discarding is the only thing that happens to such an entry. Nothing can take it back out.

For the timeline this means the typical cycle is: clear the used series items, look up each visible item with `GetEntry`, add it with `AddSeriesEntry`, then call `RemoveUnused`. When an item scrolls out of view its entry is dropped. When the item comes back, `GetEntry` returns null, and the caller probably builds a new EventEntry from scratch. The object is already gone by the time anyone could want it again, so the name "Pool" describes a cache of live entries and not a pool in the reuse sense.

I want the sweep to keep what it discards. After the new dictionary is built in `RemoveUnused`, I walk the old dictionary. Every pair whose key is not in the new one goes into a recycle store, unless its entry object is still stored under some other kept key. That last check matters. Nothing in `AddSeriesEntry` or `AddPreviewAxisEntry` stops the same EventEntry from being registered under two items. If one key is kept and the other dropped, the entry is still live and must not be offered for reuse. I build a set of the kept entries once per sweep, so the check costs one lookup per discarded pair instead of a scan of the dictionary values.

Handing recycled entries out needs a new public method that returns the most recently discarded entry, or null when there is none. Taking the most recent one, LIFO, is deliberate. The entry that left view last is the one most likely to still be in a reasonable state. Whatever the caller has to reset on it is no worse than building a new one. I store the recycled entries in a `List<EventEntry>` and remove from the end, which is cheap. A `Stack<EventEntry>` would look more natural, but I also need to pull arbitrary entries out of the middle, which a stack does not allow.

The middle removal is needed because of the double hand-out problem. A caller may hold on to an entry that the sweep discarded, and pass it back to `AddSeriesEntry` or `AddPreviewAxisEntry` under its item without first taking it from the store. If that happens, the entry is stored again and is also waiting in the recycle store, and the next taker would get an object that is already live. So when either add method actually stores an entry, it also withdraws that entry from the recycle store. "Actually stores" matters. Both methods ignore duplicate adds, and the summary says the existing entry is kept. When the add is ignored the passed entry is not stored, so I leave the store alone. To make this possible I turn the single-line `if` bodies into braced blocks.

Object identity is the right notion throughout. Whether EventEntry overrides `Equals` has not been checked, and it probably does not. But if it ever compared by content, a plain `HashSet<EventEntry>` or `List.Remove` could withdraw the wrong entry, or refuse to recycle a distinct one that only looks equal. So the membership set and the kept-entries set both use a small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. For the same reason, the withdrawal inside the list uses `FindIndex` with a reference comparison rather than `List.Remove`. `ReferenceEqualityComparer` from newer runtimes would do the same, but this code may target an older framework, and a ten-line private class costs nothing.

A recycle store without a bound would hold on to every entry the timeline ever created, which is worse than today's behaviour for a long session. I add a public `MaxRecycledEntries` with a default of 100. Setting it below zero throws `ArgumentOutOfRangeException`. Lowering it trims the oldest entries, the front of the list, so the store keeps the ones most likely to be taken next. Adding past the limit trims the same way. A limit of 0 turns recycling off entirely, and the recycle method returns early in that case. That gives callers a way to get exactly today's drop-everything behaviour back. A read-only `RecycledCount` exposes how many entries are waiting, mainly so tests and diagnostics can observe the store.

`RemoveEntry` is a different case from the sweep. It is an explicit request to take one item out, and the caller may well go on using or disposing that entry itself. If the pool quietly kept a reference and handed the entry out later, two owners would share it. I leave `RemoveEntry` as it is and add a remark saying the removed entry is not recycled. Its behaviour on the dictionary and the two used lists is unchanged.

`Clear` today only empties the two used lists, and it keeps doing only that. Its summary gains a note that recycled entries are kept, so nobody expects it to drop them. A separate public method drops the recycle store on its own. A caller that throws its visuals away, for example on a data source reset, can release everything without touching the live entries.

A worked example: add "a" with entry e1 and "b" with entry e2 through `AddSeriesEntry`, call `ClearUsedSeriesItems`, add "a" with e1 again, and call `RemoveUnused`. Under the present lines "b" is gone, `GetEntry("b")` returns null, and e2 is unreachable. Under the new lines `GetEntry("b")` is still null and `GetEntry("a")` is still e1. `RecycledCount` is 1, the first take returns e2, and a second take returns null. Now suppose "x" and "y" both map to e3 and only "x" is used in the next cycle. The sweep drops "y" but does not recycle e3, because e3 is among the kept entries, so `RecycledCount` stays 0.

Second example, for the withdrawal path. After the sweep above recycles e2, calling `AddPreviewAxisEntry("c", e2)` stores e2 under "c" and removes it from the store. `RecycledCount` goes back to 0 and the next take returns null rather than a live entry. If instead "a" is already stored and the caller does `AddSeriesEntry("a", e2)`, the add is ignored, e2 stays recycled, and "a" still maps to e1, as the duplicate rule says.

Nothing callers rely on changes. `GetEntry`, both add methods, `RemoveEntry`, `ClearUsedSeriesItems`, `ClearUsedPreviewAxisitems`, `RemoveUnused` and `Clear` keep their signatures and their results for the dictionary and the used lists. The only new costs of `RemoveUnused` are one pass over the kept entries to build the set and one pass over the old dictionary. The new private helpers recycle an entry, withdraw it, and trim to the limit. They sit in their own region next to the comparer. The class summary is updated because "discarded" no longer means "lost".

Tests should pin down several things. A swept entry is returned by the take method and then not returned again. An entry still stored under another key is not recycled. Re-adding a recycled entry withdraws it, while an ignored duplicate add does not. `MaxRecycledEntries` of 0 disables recycling, a negative value throws, and lowering the limit drops the oldest entries first. `RemoveEntry` and `Clear` do not feed or empty the store. The existing assertions, such as `GetEntry("series")` being null after the sweep, must keep passing unchanged.

I considered having `RemoveUnused` return the discarded entries and letting callers pool them. But every caller would then need the same bookkeeping around identity, limits and double hand-out. That bookkeeping belongs to the class whose job is deciding what gets discarded.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Stores the EventEntry objects. It will determine if an entry needs to be discarded at the end of it's cycle.
+    /// Discarded entries are kept, up to a limit, so they can be reused instead of recreated.
     /// </summary>
     internal class Pool
     {
@@ -19,12 +20,19 @@
             this.ActiveEntries = new Dictionary<object, EventEntry>();
             this.UsedSeriesItems = new List<object>();
             this.UsedPreviewAxisitems = new List<object>();
+            this.RecycledEntries = new List<EventEntry>();
+            this.RecycledSet = new HashSet<EventEntry>(EntryReferenceComparer.Instance);
+            _maxRecycledEntries = DefaultMaxRecycledEntries;
         }
 
         #region Private Members
         private List<object> _usedSeriesItems;
         private List<object> _usedPreviewAxisitems;
         private Dictionary<object, EventEntry> _activeEntries;
+        private List<EventEntry> _recycledEntries;
+        private HashSet<EventEntry> _recycledSet;
+        private int _maxRecycledEntries;
+        private const int DefaultMaxRecycledEntries = 100;
         #endregion Private Members
 
         #region Properties
@@ -46,7 +54,44 @@
             get { return _activeEntries; }
             set { _activeEntries = value; }
         }
+
+        private List<EventEntry> RecycledEntries
+        {
+            get { return _recycledEntries; }
+            set { _recycledEntries = value; }
+        }
+
+        private HashSet<EventEntry> RecycledSet
+        {
+            get { return _recycledSet; }
+            set { _recycledSet = value; }
+        }
         #endregion Internal Properties
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the maximum number of discarded entries kept for reuse. Lowering the value drops the oldest recycled entries.
+        /// </summary>
+        public int MaxRecycledEntries
+        {
+            get { return _maxRecycledEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRecycledEntries = value;
+                this.TrimRecycledEntries();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of discarded entries currently available for reuse.
+        /// </summary>
+        public int RecycledCount
+        {
+            get { return this.RecycledEntries.Count; }
+        }
+        #endregion Public Properties
 
         #region Public Methods
         /// <summary>
@@ -64,11 +109,15 @@
         
         /// <summary>
         /// Duplicate adds are ignored: an existing entry for the item is kept, not replaced.
+        /// An entry that is stored is withdrawn from the recycled entries so it cannot be handed out twice.
         /// </summary>
         public void AddSeriesEntry(object item, EventEntry entry)
         {            
             if (!this.ActiveEntries.ContainsKey(item))
+            {
                 this.ActiveEntries.Add(item, entry);
+                this.Unrecycle(entry);
+            }
             if (!this.UsedSeriesItems.Contains(item))
                 this.UsedSeriesItems.Add(item);            
         }
@@ -76,7 +125,10 @@
         public void AddPreviewAxisEntry(object item, EventEntry entry)
         {            
             if (!this.ActiveEntries.ContainsKey(item))
+            {
                 this.ActiveEntries.Add(item, entry);
+                this.Unrecycle(entry);
+            }
             if (!this.UsedPreviewAxisitems.Contains(item))
                 this.UsedPreviewAxisitems.Add(item);            
         }
@@ -85,6 +137,7 @@
         /// Removes the EventEntry from the AMC with the matching SeriesItem.
         /// </summary>
         /// <param name="item">The item of the event entry to remove from the pool.</param>
+        /// <remarks>The removed entry is not recycled; the caller stays responsible for it.</remarks>
         public void RemoveEntry(object item)
         {
             if (this.ActiveEntries.ContainsKey(item))
@@ -95,6 +148,22 @@
                 this.UsedPreviewAxisitems.Remove(item);
         }
         
+        /// <summary>
+        /// Takes the most recently discarded EventEntry out of the recycled entries so it can be reused.
+        /// </summary>
+        /// <returns>A discarded EventEntry, or null if none is available.</returns>
+        /// <remarks>The entry is handed out once; it is not offered again unless it is discarded again.</remarks>
+        public EventEntry TakeRecycledEntry()
+        {
+            int count = this.RecycledEntries.Count;
+            if (count == 0)
+                return null;
+            EventEntry entry = this.RecycledEntries[count - 1];
+            this.RecycledEntries.RemoveAt(count - 1);
+            this.RecycledSet.Remove(entry);
+            return entry;
+        }
+
         public void ClearUsedSeriesItems()
         {
             this.UsedSeriesItems.Clear();
@@ -108,6 +177,7 @@
         /// <summary>
         /// Removes all of the pool items not marked as used.  Implementing class determines how the pool identifies items, 
         /// so the implementing class should maintain a reference to the items it passed to the pool.
+        /// Discarded entries that are not still stored under another item are kept for reuse, up to MaxRecycledEntries.
         /// </summary>
         public void RemoveUnused()
         {
@@ -121,18 +191,77 @@
                 if (!newEntries.ContainsKey(item))
                     newEntries.Add(item, this.ActiveEntries[item]);
             }
+            HashSet<EventEntry> keptEntries = new HashSet<EventEntry>(newEntries.Values, EntryReferenceComparer.Instance);
+            foreach (KeyValuePair<object, EventEntry> pair in this.ActiveEntries)
+            {
+                if (!newEntries.ContainsKey(pair.Key) && !keptEntries.Contains(pair.Value))
+                    this.Recycle(pair.Value);
+            }
             this.ActiveEntries = newEntries;
         }
 
         /// <summary>
-        /// Clears the lists of used items in the pool.
+        /// Clears the lists of used items in the pool. Recycled entries are kept.
         /// </summary>
         public void Clear()
         {
             this.UsedSeriesItems.Clear();
             this.UsedPreviewAxisitems.Clear();
         }
+
+        /// <summary>
+        /// Drops all recycled entries.
+        /// </summary>
+        public void ClearRecycledEntries()
+        {
+            this.RecycledEntries.Clear();
+            this.RecycledSet.Clear();
+        }
         #endregion Public Methods        
+
+        #region Private Methods
+        private void Recycle(EventEntry entry)
+        {
+            if (entry == null || this.MaxRecycledEntries == 0 || this.RecycledSet.Contains(entry))
+                return;
+            this.RecycledEntries.Add(entry);
+            this.RecycledSet.Add(entry);
+            this.TrimRecycledEntries();
+        }
+
+        private void Unrecycle(EventEntry entry)
+        {
+            if (entry == null || !this.RecycledSet.Remove(entry))
+                return;
+            int index = this.RecycledEntries.FindIndex(e => object.ReferenceEquals(e, entry));
+            this.RecycledEntries.RemoveAt(index);
+        }
+
+        private void TrimRecycledEntries()
+        {
+            int excess = this.RecycledEntries.Count - this.MaxRecycledEntries;
+            if (excess <= 0)
+                return;
+            for (int i = 0; i < excess; i++)
+                this.RecycledSet.Remove(this.RecycledEntries[i]);
+            this.RecycledEntries.RemoveRange(0, excess);
+        }
+        #endregion Private Methods
+
+        private sealed class EntryReferenceComparer : IEqualityComparer<EventEntry>
+        {
+            public static readonly EntryReferenceComparer Instance = new EntryReferenceComparer();
+
+            public bool Equals(EventEntry x, EventEntry y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EventEntry obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion Properties
     }
 }
